Saving related tables is awkward today. Each update call writes one table of the DataSet, and the overload that manages its own connection commits straight away. A form that changes a parent table and its child table together either commits them separately, so a failure can leave half the change saved, or has to open a connection and transaction itself. Neither way gets the order right: deleted children must reach the database before their parents, and new parents before their children. I want one call that saves several tables of a DataSet together, all or nothing, in a foreign-key-safe order.

The UpdateDataSet family is built for one table at a time. The name overload builds a SqlDataAdapter around the given select statement and lets SqlCommandBuilder generate insert, update and delete commands from it. It enlists every command in the caller's transaction and then calls adapter.Update(dataSet, srcTable). The index overload and the first-table overload only resolve a table name and pass it on. The overload without a transaction opens its own SqlConnection, begins a transaction, runs the first-table path, and commits or rolls back.

That works for a single table, but it leaves related tables on their own. With the overload that manages its own connection, every call is its own transaction. If a caller saves a header table and then its detail table and the second call fails, the first call is already committed. The only way to make both atomic today is to use the transaction overloads directly. The caller then has to build a connection from SysConnectionString, open it, begin a transaction, call UpdateDataSet once per table and handle commit, rollback and close. Every caller would repeat the same code.

Even with a shared transaction the order is wrong for foreign keys. adapter.Update(dataSet, srcTable) handles every changed row of one table in a single pass: deletes, inserts and updates together, in row order. Take two tables, P and C, where C references P. If P is updated first, its deleted rows reach the database while the C rows that still point at them exist, and the constraint rejects the delete. If C is updated first, its new rows can refer to a P row that has not been inserted yet. No order of whole-table updates satisfies both cases. The deletes have to run from child to parent, and the inserts and updates from parent to child.

So I want a pair of overloads that take parallel arrays: the select statements and the table names. The names are listed with parents first. One overload takes a transaction, the other opens its own. This mirrors the shape the family already has. The version with a transaction does the work. The version without one wraps it in exactly the connection, commit, rollback and close pattern that the existing bool-only overload uses. Callers who already hold a transaction can still mix this call with other work, and everyone else gets all-or-nothing behaviour in one line.

To split the work by row state without repeating the adapter setup, I move the construction that now sits inline in the name overload into a private helper, CreateUpdateAdapter. It takes the sql, continueUpdateOnError and the transaction and returns the adapter with its select, insert, delete and update commands all enlisted. The lines move as they are, comments included, so the generated commands, ConflictOption.OverwriteChanges and the ContinueUpdateOnError setting stay exactly what they are now. The name overload then reduces to creating the adapter and calling adapter.Update(dataSet, srcTable). Its result and its exceptions stay the same, so the existing test, which updates CL_COUNTRY_CODE through the bool-only overload and expects 1, still gets 1. The other single-table callers also see no difference.

The multi-table overload first checks its arguments. If the two arrays differ in length, it throws ArgumentException naming srcTables. It then looks up each name in dataSet.Tables and throws ArgumentException if a table is missing. All of this happens before any adapter is built or any command runs, so a typo in a table name never leaves half the tables written. Next it builds one adapter per table through the helper, since each table has its own select statement and therefore its own generated commands.

The writing happens in two passes. The first pass walks the tables from last to first. For each table it selects the rows in DataViewRowState.Deleted and hands only those to adapter.Update(DataRow[]). The second pass walks from first to last. It selects the rows in Added or ModifiedCurrent state and hands those over. Every rows-affected count is summed, and the sum is returned. I pass the row arrays rather than the table so that each adapter sees only one kind of change per pass. Update(DataRow[]) takes the table from the rows themselves. Because the commands are set explicitly, the default pass-through mapping is all it needs. I skip tables where the selection is empty, so an unchanged table costs nothing beyond building its adapter.

Here is an example. P has one deleted row and C has its two deleted children, with srcTables set to P then C. Today, with separate calls in that order, the P delete fails on the constraint. If the calls go the other way round, C's deletes commit on their own before P fails. With the new call, the first pass deletes C's two rows, then P's one row, and the call returns 3 in a single commit. In the opposite case, P has one new row and C has two new rows pointing at it. The first pass writes nothing, the second pass inserts the P row and then the two C rows, and the result is again 3.

Some edge cases. A row that was added and then deleted in the DataSet is detached, not Deleted, so neither pass picks it up, which is correct. With continueUpdateOnError set to true, a delete that fails keeps its RowError and stays in the Deleted state. Because the second pass selects only Added and ModifiedCurrent, it does not retry that row. The rest still commits, just as a single-table update with that flag skips failing rows. A modified row whose primary key changed is still matched by its original key, because the generated update command uses the original values. That is the same as the single-table path.

There is one limit, and this change does not alter it. Once a row is written, the adapter accepts its changes in the DataSet. If a later table fails and the transaction rolls back, the DataSet already shows the earlier rows as unchanged even though the database has not kept them. The existing single-table overloads behave the same way across a rollback. Callers that recover from such a failure probably reload their data anyway. Turning off AcceptChangesDuringUpdate would raise the question of who accepts the changes after the caller commits, and that belongs in a separate decision.

The wrapper without a transaction opens its connection before the inner call validates anything. A mismatched array therefore opens a connection, begins a transaction, throws, rolls back an empty transaction and closes. That is harmless and keeps the wrapper identical in shape to its single-table sibling. I rethrow with a bare throw rather than throw ex so the caller sees the original stack. This is new code, so no existing behaviour changes. The class header gains a sentence describing the multi-table pair and its ordering. The remaining comments stay true, because the moved comments describe code that moves with them.

A test should save a parent and a child table with a foreign key between them. It should first insert both sides in one call, then delete both sides in one call, and each time check the summed count and the database contents. It should also show that a failure in the child table leaves the parent table unchanged in the database. Further cases should check that mismatched array lengths and an unknown table name throw ArgumentException without touching the database.

@@ -6,6 +6,10 @@
  * SqlCommandBuilder generates from a select statement. Those overloads call down into one another:
  * the one without a transaction opens its own connection and transaction, the index overload looks
  * up a table name, and the name overload does the work, so every update runs inside a transaction.
+ * A further pair of overloads writes several tables of one DataSet in a single transaction. Tables
+ * are listed parent first; deletes run from the last table to the first and inserts and updates
+ * from the first to the last, so related tables can be saved together without breaking foreign
+ * keys.
  */
 using System;
 using System.Data;
@@ -96,6 +100,20 @@
 		public static int UpdateDataSet(string sql, DataSet dataSet, string srcTable, bool continueUpdateOnError, SqlTransaction transaction)
 		{
 			int updateCount = -1;
+            SqlDataAdapter adapter = CreateUpdateAdapter(sql, continueUpdateOnError, transaction);
+
+            // Returns the number of rows written. When continueUpdateOnError is true, failing rows
+            // get a RowError and are skipped.
+            updateCount = adapter.Update(dataSet, srcTable);
+			return updateCount;
+		}
+
+        /// <summary>
+        /// Builds an adapter for one table whose select, insert, update and delete commands are
+        /// all enlisted in the given transaction.
+        /// </summary>
+        private static SqlDataAdapter CreateUpdateAdapter(string sql, bool continueUpdateOnError, SqlTransaction transaction)
+        {
             SqlDataAdapter adapter = new SqlDataAdapter( sql, transaction.Connection );
             // The command builder derives its insert, update and delete statements from this
             // select, so the sql should read a single table that has a primary key or unique
@@ -128,11 +146,8 @@
             adapter.UpdateCommand = cmdBuilder.GetUpdateCommand();
             adapter.UpdateCommand.Transaction = transaction;
 
-            // Returns the number of rows written. When continueUpdateOnError is true, failing rows
-            // get a RowError and are skipped.
-            updateCount = adapter.Update(dataSet, srcTable);
-			return updateCount;
-		}
+            return adapter;
+        }
 
 		/// <summary>
 		/// 用dataSet填充数据库表
@@ -165,6 +180,62 @@
 			return UpdateDataSet(sql, dataSet, 0, continueUpdateOnError, transaction);
 		}
 
+        /// <summary>
+        /// 用dataSet的多张表填充数据库表，所有表在同一个Transaction中更新
+        /// </summary>
+        /// <param name="sqls">每张表的查询语句，与srcTables一一对应</param>
+        /// <param name="dataSet">要更新的表，表名必须和数据库中的一致</param>
+        /// <param name="srcTables">要更新表的表名，父表在前，子表在后</param>
+        /// <param name="continueUpdateOnError">在遇到错误是是否继续</param>
+        /// <param name="transaction">数据库连接的Transaction</param>
+        /// <returns>成功的行数</returns>
+        public static int UpdateDataSet(string[] sqls, DataSet dataSet, string[] srcTables, bool continueUpdateOnError, SqlTransaction transaction)
+        {
+            if (sqls.Length != srcTables.Length)
+            {
+                throw new ArgumentException("Each table needs exactly one select statement.", "srcTables");
+            }
+
+            // Every table name is checked before any database work starts.
+            DataTable[] tables = new DataTable[srcTables.Length];
+            for (int i = 0; i < srcTables.Length; i++)
+            {
+                tables[i] = dataSet.Tables[srcTables[i]];
+                if (tables[i] == null)
+                {
+                    throw new ArgumentException("The DataSet has no table named " + srcTables[i] + ".", "srcTables");
+                }
+            }
+
+            SqlDataAdapter[] adapters = new SqlDataAdapter[sqls.Length];
+            for (int i = 0; i < sqls.Length; i++)
+            {
+                adapters[i] = CreateUpdateAdapter(sqls[i], continueUpdateOnError, transaction);
+            }
+
+            int updateCount = 0;
+            // Deletes run from the last table to the first, so child rows go before their parents.
+            for (int i = tables.Length - 1; i >= 0; i--)
+            {
+                DataRow[] deletedRows = tables[i].Select(null, null, DataViewRowState.Deleted);
+                if (deletedRows.Length > 0)
+                {
+                    updateCount += adapters[i].Update(deletedRows);
+                }
+            }
+            // Inserts and updates run from the first table to the last, so parents exist before
+            // their children.
+            for (int i = 0; i < tables.Length; i++)
+            {
+                DataRow[] changedRows = tables[i].Select(null, null, DataViewRowState.Added | DataViewRowState.ModifiedCurrent);
+                if (changedRows.Length > 0)
+                {
+                    updateCount += adapters[i].Update(changedRows);
+                }
+            }
+            return updateCount;
+        }
+
         public static int UpdateDataSet(string sql, DataSet dataSet, bool continueUpdateOnError)
         {
             int updateCount = -1;
@@ -190,5 +261,39 @@
             }
             return updateCount;
         }
+
+        /// <summary>
+        /// 用dataSet的多张表填充数据库表，自己打开连接和Transaction
+        /// </summary>
+        /// <param name="sqls">每张表的查询语句，与srcTables一一对应</param>
+        /// <param name="dataSet">要更新的表，表名必须和数据库中的一致</param>
+        /// <param name="srcTables">要更新表的表名，父表在前，子表在后</param>
+        /// <param name="continueUpdateOnError">在遇到错误是是否继续</param>
+        /// <returns>成功的行数</returns>
+        public static int UpdateDataSet(string[] sqls, DataSet dataSet, string[] srcTables, bool continueUpdateOnError)
+        {
+            int updateCount = -1;
+            // Uses its own connection rather than the shared one. It commits only if every table
+            // is written, and closes the connection in every case.
+            SqlConnection connection = new SqlConnection(SysConnectionString);
+            connection.Open();
+            SqlTransaction transaction = connection.BeginTransaction();
+            try
+            {
+                updateCount = UpdateDataSet(sqls, dataSet, srcTables, continueUpdateOnError, transaction);
+                transaction.Commit();
+            }
+            catch
+            {
+                // Rolls back every table on any failure and rethrows.
+                transaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return updateCount;
+        }
 	}
 }
